A nutrition sheet records its assessment date and either a number of days until reassessment or a seven-day mark, but it cannot say when the reassessment falls. Anyone who needs that date has to combine the values themselves, and the values may disagree. The sheet should give its reassessment date, or none if nothing is planned, and say whether it is due on a given day. What is stored must not change.

The class describes itself as a plain object with no logic, and its reassessment values fit that. TaiDanhGia, TaiDanhGia_SoNgay and IsTaiDanhGia7Ngay are independent ints, and the comment above them admits that the count and the flag are not kept consistent. The assessment date, NgayDanhGia, sits on the same sheet, yet nothing joins it to either value. Every screen or report that wants the due date therefore has to choose between count and flag itself, and two of them could easily choose differently.

I want that rule to live once, on the sheet, because every input to it is already there. A positive TaiDanhGia_SoNgay wins, since it is a specific number someone entered. Only without one does IsTaiDanhGia7Ngay equal to 1 mean seven days. With neither, the answer is null rather than an invented date. The alternative the comment hints at is forcing the two ints to agree in their setters, but that would alter values as they are loaded or typed, and the result would depend on the order of assignment. I leave the setters alone and only interpret what they hold.

I make both answers methods, not properties. The type is a model that a presenter saves and reads back, and that code, or a serializer, probably walks public properties; a computed property could then turn up as an unexpected column or field. Methods add no state, so the stored shape stays as it is. The controls and tests that construct the class with its parameterless constructor or an initializer keep compiling unchanged.

Take a sheet assessed on 10 March 2024 at 14:30 with a count of 3 and the flag at 0. Today a caller gets only those separate values; with the new method it gets 13 March 2024 at midnight. With a count of 0 and the flag at 1 it gets 17 March, and with a count of 3 and the flag at 1 it gets 13 March, because the count wins. I drop the time of day on both sides, so a check made at 08:00 on 13 March already says due, while any time on 12 March says not due. The day is passed in rather than read from the clock, which lets a report ask about another day and keeps tests repeatable.

Tests should pin those three combinations, the null result when both values are 0, a negative count being ignored, and the due check on the day before, the day itself and a later day. A sheet with no plan is never due. An absurdly large count would make AddDays throw, so limiting the number remains a matter for data entry. I deliberately do not consult TaiDanhGia, because its meaning beside the other two still has to be checked in the controls. The due check also knows nothing of whether a later assessment has taken place. Finally, the opening comment's claim of having no logic stops being true, so it has to be reworded.

@@ -1,5 +1,6 @@
 /*
- * Holds one sheet as a plain serializable object with no logic. It has two dates that each read
+ * Holds one sheet as a plain serializable object. Its only logic works out when reassessment is
+ * due, from values already on the sheet. It has two dates that each read
  * the clock at construction. Measurement and screening values are doubles, and the conclusions are
  * strings that nothing here derives.
  */
@@ -72,10 +73,33 @@
         public string SangLocNguyCo_KL { get; set; } = "";
         /// <summary>
         /// TaiDanhGia, TaiDanhGia_SoNgay and IsTaiDanhGia7Ngay are independent ints, so the class
-        /// does not keep the count and the flag consistent with each other.
+        /// does not keep the count and the flag consistent with each other. Where they disagree,
+        /// GetNgayTaiDanhGia goes by the count.
         /// </summary>
         public int TaiDanhGia { get; set; }
         public int TaiDanhGia_SoNgay { get; set; }
+        /// <summary>
+        /// The day reassessment falls on, counted from NgayDanhGia without its time of day. A
+        /// positive TaiDanhGia_SoNgay is used first, then IsTaiDanhGia7Ngay; null means that
+        /// neither is set. It is a method so that it is not taken for a stored value.
+        /// </summary>
+        public DateTime? GetNgayTaiDanhGia()
+        {
+            if (TaiDanhGia_SoNgay > 0)
+                return NgayDanhGia.Date.AddDays(TaiDanhGia_SoNgay);
+            if (IsTaiDanhGia7Ngay == 1)
+                return NgayDanhGia.Date.AddDays(7);
+            return null;
+        }
+        /// <summary>
+        /// True when reassessment falls on or before the given day. A sheet with no planned
+        /// reassessment is never due.
+        /// </summary>
+        public bool IsDenHanTaiDanhGia(DateTime ngay)
+        {
+            DateTime? ngayTaiDanhGia = GetNgayTaiDanhGia();
+            return ngayTaiDanhGia.HasValue && ngay.Date >= ngayTaiDanhGia.Value;
+        }
         public string TinhTrangSauDanhGia { get; set; } = "";
         public string DanhGia { get; set; } = "";
         public int IsCheTalmeFenBenhVien { get; set; }
